On the victory screen every unit's XP bar climbs at the same moment, so when several units level up their sounds land on top of each other. Level-ups also run on fixed timers, so a small gain fills its bar before its level-up shows, while the summary gives the new level away from the start. Nothing lets an impatient player cut this short.

Play the units one after another in row order, with level-ups distinct and falling during the climb, and the summary appearing when that unit's bar is full. Clicking anywhere except a button should finish everything at once, with at most one level-up sound. The buttons must stay usable throughout.

The results rows run on two clocks that know nothing of each other. Update walks the whole _rolls list each frame and moves every unfinished entry toward its Target. The level-ups are queued while the rows are being built, on the bar's own scheduler, at 450 ms plus 340 ms for each further level. The number and the level-up only meet when the total happens to be large enough.

A gain of 45 XP with one level shows the mismatch. The present rate is the larger of Target and 100, divided by RollDuration, so about 111 per second, and the bar is full after roughly 0.4 seconds. The level-up fires at 450 ms, on a bar that has already stopped. At the other end, a unit with five levels pulses for the last time at 1810 ms, although its count-up is over at 900 ms at the latest.

The second problem is between units. The 450 ms delay is the same for every row, so two units that each gain a level call PlaySfx with the same sound at practically the same instant. The player hears one muddled cue and sees two bars flash, when the point of the effect is to single out who advanced.

Both have the same cure: the climb itself has to be the only clock. I keep the list in row order but let Update advance only the first entry. When that entry reaches its total it leaves the list and the next one starts on the following frame. The list already exists and already holds the rows in the order they are built, so no separate sequencing structure is needed.

Staggering the existing timers by row would be the smaller step, but it means working out each unit's start time from the lengths of all units before it, and then keeping that sum in agreement with what Update really does. A click that ends things early would also have to cancel every pending timer. Deriving level-ups from progress avoids both, because whatever moves the number also decides whether a level has been reached.

For placement I divide the climb evenly. One level sits halfway, two levels sit at one third and two thirds. The class does not record how much XP each level cost, so I cannot put the marks at their true positions, and an even split at least guarantees that every one falls before the end. The comparison uses the fraction of the total times the number of levels plus one, capped at the number of levels.

An even split alone would crowd the marks on small totals, so a unit with levels gets a minimum length of 0.34 seconds per part, the spacing the timers use today. The 45 XP unit with one level then takes 0.68 seconds and pulses at about 0.34, with the number near 23. A 450 XP unit with one level still takes 0.9 seconds and still pulses at about 0.45. The five-level unit takes 2.04 seconds, with its last pulse at about 1.7. Without level-ups the speed is exactly what it is now: 450 XP in 0.9 seconds, 45 XP in about 0.4.

Put those first two units in a row, the 450 XP one on top. Today both level-up sounds start at 450 ms. Afterwards the first comes at about 0.45 seconds and the second at about 1.24, give or take a frame, and the whole sequence ends near 1.58 seconds. The price is that a large party takes noticeably longer, which is why a way to cut it short belongs to the same piece of work.

The summary on the right of each row needs attention too, because it carries the new level. If it is on screen from the beginning, the last unit in a sequence has its result announced well before its bar moves. I hide the label for any unit with a running count-up and show it when the total is reached. Turning off visible rather than removing the label keeps its space in the row, so nothing shifts when it appears. Units with no XP have no bar to wait for, and their summary shows straight away as it does today.

For the click I add an element stretched over the root, behind the card, and listen on both it and the card. I prefer this to a handler on the document root: Hide only clears the root's children, so the root outlives each build and its handler would too, and whether that root accepts pointer picks at all is probably up to UI Toolkit's defaults. The stretched element is created only when there is something to count up and is removed when the last count-up ends, so it does not go on taking clicks from whatever lies behind it.

The buttons sit inside the card, so their clicks bubble up to it. The handler ignores any click whose target is a Button, otherwise pressing the map button would also set off the finishing flash and sound. The buttons work from the first frame as before, and nobody has to wait for or skip the sequence in order to leave.

Skipping sets each remaining entry to its full total and runs it through the same display step as a normal frame. That writes the final number and width, shows the summary, and flashes each bar that still has a level-up to show. The sound is left to the caller of that step, so the click handler can play it once however many level-ups it jumps over. The same holds for a long frame that crosses two marks in a single bar: one flash and one sound.

Moving the sound into Update creates one trap. Hide currently empties the visual tree and leaves the pending rolls alone. That is harmless while Update merely writes to detached labels, but from now on a leftover entry would play level-up sounds for a screen that is no longer there. Hide therefore has to drop the count-ups as well, and its comment has to say so. The level-ups also follow Time.deltaTime from here on, the clock the number already uses.

A test should tally two units with a level each and check that the second stays at zero until the first is full, that each level-up sound falls strictly within its own climb, and that each summary turns visible only at the total. Another should click midway and expect every final number at once, exactly one sound if levels were still outstanding, none if they were not, and no effect from a second click. I would also hide the screen mid-sequence and confirm that it goes silent. The division by Target is safe because entries are only created when the unit's XP is above zero.

@@ -31,10 +31,14 @@
         /// </summary>
         [SerializeField] private string _worldMapScene = "WorldMap";
         /// <summary>
-        /// Seconds a count-up takes for totals of 100 or more. Smaller totals finish sooner because
-        /// Update never lets the rate drop below 100 / RollDuration.
+        /// Seconds a count-up takes for totals of 100 or more. Smaller totals finish sooner, in
+        /// proportion to their size. RollSeconds stretches either when level-ups need the room.
         /// </summary>
         private const float RollDuration = 0.9f;
+        /// <summary>
+        /// Least time in seconds between two level-ups of one unit, so that each can be told apart.
+        /// </summary>
+        private const float LevelBeat = 0.34f;
 
         /// <summary>
         /// Shared by the bar fill and the number label, and it is the colour Pulse restores after
@@ -56,15 +60,19 @@
         }
 
         /// <summary>
-        /// Animation state for one XP readout: Update moves Cur toward Target and writes it into
-        /// the Fill width and the Num text.
+        /// Animation state for one XP readout: Update moves Cur toward Target, and ShowProgress
+        /// writes it into the Fill width and the Num text. LevelsShown counts the level-ups already
+        /// pulsed out of Levels, and Extra is the row's summary, hidden until Cur reaches Target.
         /// </summary>
         private class Roll
         {
             public int Target;
             public float Cur;
+            public int Levels;
+            public int LevelsShown;
             public VisualElement Fill;
             public Label Num;
+            public Label Extra;
         }
 
         /// <summary>
@@ -74,10 +82,14 @@
         private readonly Dictionary<Unit, Earned> _tally = new Dictionary<Unit, Earned>();
         private readonly List<Unit> _order = new List<Unit>();
         /// <summary>
-        /// Count-ups still running. Build clears this list, and Update empties it once every entry
-        /// has reached its target.
+        /// Count-ups still to finish, in row order. Only the first one is moving; Update removes it
+        /// when it reaches its target. Build and Hide clear the list, and so does a skipping click.
         /// </summary>
         private readonly List<Roll> _rolls = new List<Roll>();
+        /// <summary>
+        /// Catches clicks behind the card while count-ups are pending.
+        /// </summary>
+        private VisualElement _skipArea;
 
         private UIDocument _doc;
 
@@ -230,6 +242,15 @@
             actions.Add(map);
             card.Add(actions);
 
+            // While bars are counting up, a click on the card or anywhere behind it finishes them.
+            if (_rolls.Count > 0)
+            {
+                _skipArea = new VisualElement();
+                _skipArea.StretchToParentSize();
+                _skipArea.RegisterCallback<ClickEvent>(OnSkipClick);
+                card.RegisterCallback<ClickEvent>(OnSkipClick);
+                root.Add(_skipArea);
+            }
             root.Add(card);
         }
 
@@ -262,10 +283,11 @@
 
                 // Units that earned no XP get no bar. Their row holds only the name and the
                 // summary.
+                Roll roll = null;
                 if (e.Xp > 0)
                 {
-                    // XP bar (UITheme.Xp) with a numeric readout that rolls up. New-level pulses are
-                    // scheduled relative to the build, so they land as the bar/number climbs.
+                    // XP bar (UITheme.Xp) with a numeric readout that rolls up. New-level pulses
+                    // follow the readout's progress, so they land as the bar/number climbs.
                     var track = new VisualElement { pickingMode = PickingMode.Ignore };
                     track.style.width = 120; track.style.height = 10; track.style.flexShrink = 0;
                     track.style.backgroundColor = new Color(0f, 0f, 0f, 0.5f);
@@ -282,17 +304,9 @@
                     row.Add(num);
 
                     // Starting at 0 makes Update grow the bar and number from empty up to the
-                    // total.
-                    _rolls.Add(new Roll { Target = e.Xp, Cur = 0f, Fill = fill, Num = num });
-                    for (int i = 0; i < e.Levels; i++)
-                    {
-                        // Once per level gained — the level-up sound and a pulse on the bar.
-                        long at = 450 + i * 340;
-                        // Level-ups are spaced 340 ms apart starting at 450 ms. For example, two
-                        // levels pulse at 450 and 790 ms, which is while a large total is still
-                        // climbing toward its 900 ms end.
-                        fill.schedule.Execute(() => { Phalanx.Audio.AudioManager.Instance?.PlaySfx("level.up"); Pulse(fill); }).StartingIn(at);
-                    }
+                    // total, once the rows above have had their turn.
+                    roll = new Roll { Target = e.Xp, Cur = 0f, Levels = e.Levels, Fill = fill, Num = num };
+                    _rolls.Add(roll);
                 }
 
                 // affinity gains + siphon
@@ -302,6 +316,13 @@
                 // card's right edge.
                 extra.style.unityTextAlign = TextAnchor.MiddleRight; extra.style.flexGrow = 1; extra.style.marginLeft = 10;
                 row.Add(extra);
+                if (roll != null)
+                {
+                    // The summary names the new level, so it waits for the bar to fill. An
+                    // invisible label still takes up its space, which keeps the row steady.
+                    extra.visible = false;
+                    roll.Extra = extra;
+                }
                 card.Add(row);
             }
         }
@@ -357,30 +378,64 @@
             return sb.ToString();
         }
 
-        // Counts the XP numbers up toward their totals.
+        // Counts the XP numbers up toward their totals, one unit at a time in row order.
         private void Update()
         {
             if (_rolls.Count == 0) return;
-            bool any = false;
+            var r = _rolls[0];
+            // Clamping to Target makes the last frame land exactly on the total, which also ends
+            // this unit's turn.
+            r.Cur = Mathf.Min(r.Target, r.Cur + r.Target / RollSeconds(r) * Time.deltaTime);
+            if (ShowProgress(r)) PlayLevelUp();
+            if (r.Cur < r.Target) return;
+            _rolls.RemoveAt(0);
+            if (_rolls.Count == 0) EndRolls();
+        }
+
+        // Finishes every remaining count-up at once.
+        private void OnSkipClick(ClickEvent e)
+        {
+            // Clicks on the card's buttons bubble up to here, but they are not meant as a skip.
+            if (_rolls.Count == 0 || e.target is Button) return;
+            bool levelled = false;
             foreach (var r in _rolls)
             {
-                // A finished roll is left alone and does not keep the loop marked as active.
-                if (r.Cur >= r.Target) continue;
-                any = true;
-                // Worked example: a Target of 450 gives 500 per second and takes 0.9 s, while a
-                // Target of 45 gives about 111 per second and finishes in about 0.4 s.
-                float perSec = Mathf.Max(r.Target, 100) / RollDuration;
-                // Clamping to Target makes the last frame land exactly on the total, which also
-                // stops the roll.
-                r.Cur = Mathf.Min(r.Target, r.Cur + perSec * Time.deltaTime);
-                r.Num.text = $"{Mathf.RoundToInt(r.Cur)} XP";
-                // The guard avoids dividing by zero if a roll ever has a Target of 0.
-                r.Fill.style.width = Length.Percent(r.Target > 0 ? r.Cur / r.Target * 100f : 0f);
-            }
-            // Once no roll moved this frame, the list is emptied so later frames return at the
-            // top.
-            if (!any) _rolls.Clear();
-        }
+                r.Cur = r.Target;
+                levelled |= ShowProgress(r);
+            }
+            // One sound stands for all the level-ups that now land together.
+            if (levelled) PlayLevelUp();
+            EndRolls();
+        }
+
+        private void EndRolls() { _rolls.Clear(); _skipArea?.RemoveFromHierarchy(); }
+
+        // Worked example: 450 XP takes 0.9 s and 45 XP about 0.4 s, but 45 XP with one level-up is
+        // stretched to 0.68 s, which puts the level-up 0.34 s in.
+        private static float RollSeconds(Roll r)
+        {
+            float seconds = RollDuration * Mathf.Min(1f, r.Target / 100f);
+            return r.Levels > 0 ? Mathf.Max(seconds, (r.Levels + 1) * LevelBeat) : seconds;
+        }
+
+        // Writes Cur into the row and pulses the bar if it has reached another level-up. Returns
+        // whether it pulsed, and leaves the sound to the caller.
+        private static bool ShowProgress(Roll r)
+        {
+            // Rolls are only made for units with XP, so Target is never 0 here.
+            float part = r.Cur / r.Target;
+            r.Num.text = $"{Mathf.RoundToInt(r.Cur)} XP";
+            r.Fill.style.width = Length.Percent(part * 100f);
+            if (r.Cur >= r.Target) r.Extra.visible = true;
+            // Level-ups split the climb evenly: one sits at half, two at one and two thirds.
+            int reached = Mathf.Min(r.Levels, (int)(part * (r.Levels + 1)));
+            if (reached <= r.LevelsShown) return false;
+            r.LevelsShown = reached;
+            Pulse(r.Fill);
+            return true;
+        }
+
+        private static void PlayLevelUp() => Phalanx.Audio.AudioManager.Instance?.PlaySfx("level.up");
 
         // Level-up feedback on the bar: a quick brightening, settling back to the silver.
         private static void Pulse(VisualElement fill)
@@ -405,8 +460,9 @@
         }
 
         /// <summary>
-        /// Only empties the visual tree. The tally and the pending rolls are left as they are.
-        /// </summary>
-        private void Hide() { if (_doc != null && _doc.rootVisualElement != null) _doc.rootVisualElement.Clear(); }
+        /// Empties the visual tree and drops the pending rolls, so Update plays no level-up sounds
+        /// for a screen that is gone. The tally is left as it is.
+        /// </summary>
+        private void Hide() { _rolls.Clear(); if (_doc != null && _doc.rootVisualElement != null) _doc.rootVisualElement.Clear(); }
     }
 }
